Connection handles that point at the same device through the same SOAP proxy contribute different hash data when an address is merely typed in different letter case, such as "Proxy01" and "proxy01". Host names ignore case, so these should count as the same address. Please make the hash data independent of address casing. Hash values for addresses containing capitals may change; missing addresses must still be accepted.

OnGetHashData lets the base add its fields and then appends seven of its own: the client, the device address, the three proxy values, the TCP port and the ID. Both addresses go into the list exactly as they were typed. Strings that differ only in case are different values, so the list treats a spelling difference as a difference in the connection. For a proxy host name that is wrong, because name resolution ignores case. The same holds for the hexadecimal digits of an IPv6 device address. The base class probably derives the hash, and perhaps equality, from this list, so the mistake would carry through to whatever compares handles.

Take two handles with the same client, ID, ports and proxy type, one with proxy address "Proxy01" and the other with "proxy01". Today the third entry this class adds is "Proxy01" for one and "proxy01" for the other, so the lists disagree. With the address lower-cased on its way into the list, both entries are "proxy01" and the lists agree. A device address such as "10.0.0.5" has no letters and yields the same entry as before, while "FE80::1" becomes "fe80::1".

I want to do this where the hash data is built and not by lower-casing the values when the handle is created. The public address fields are what other code may read to connect or to show to a user, and they should keep the spelling that was supplied. Lower-casing has to use the invariant culture: under a Turkish culture a capital I would become a dotless i, and the entry would then depend on the machine's settings. I also stop short of parsing the device address into a canonical form. Short and zero-padded notations are open to interpretation, and merging two addresses that are really different would be worse than keeping two spellings of one address apart.

A handle without a proxy may well carry a null proxy address. The list accepts null today, so the conversion has to pass null through and not call a method on it. An empty string simply stays empty. The order and number of entries remain as they are, with the ports, proxy type, client and ID added untouched, so handles that differ in any of those still produce different data. AlvatecPortConnectionHandle calls the base version of this method from its own override, so it picks up the behaviour without any work there.

The visible effect is that hash data for an address with capital letters is no longer what it was. If anything keeps such hashes beyond the life of the process, that still has to be checked, though hashes of live client references make it unlikely. A test should pin down that two handles differing only in address casing give equal lists, that a different host name or ID still gives unequal ones, that a null proxy address is accepted, and that the casing result holds with a Turkish current culture.

@@ -2,9 +2,11 @@
  * Holds one ALVATEC connection as a record that cannot change. It stores the transaction client,
  * an ID, the device's IP address and TCP port, and the SOAP proxy address, port and type. These
  * sit on top of the base handle's connection name and client reference. It adds its own fields to
- * the base's hash data and writes them out for logging in ToString.
+ * the base's hash data, with the addresses in lower case, and writes them out for logging in
+ * ToString.
  */
 using System.Collections;
+using System.Globalization;
 using Briririx.Services.Communication.AlvatecCommunicationService;
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Services.Application.Communication.TransactionManagementService;
@@ -45,16 +47,34 @@
         protected override void OnGetHashData(ArrayList customHashFields)
         {
             // The base's fields come first, then this class's seven fields in a fixed order, so
-            // the list for a given handle is always built the same way.
+            // the list for a given handle is always built the same way. The two addresses go in
+            // without regard to letter case, so another spelling of the same host does not look
+            // like another connection.
             base.OnGetHashData(customHashFields);
 
             customHashFields.Add(this.Client);
-            customHashFields.Add(this.AlvatecIpAddress);
-            customHashFields.Add(this.AlvatecProxyAddress);
+            customHashFields.Add(GetAddressHashField(this.AlvatecIpAddress));
+            customHashFields.Add(GetAddressHashField(this.AlvatecProxyAddress));
             customHashFields.Add(this.AlvatecProxyPort);
             customHashFields.Add(this.AlvatecProxyType);
             customHashFields.Add(this.AlvatecTcpPort);
             customHashFields.Add(this.ID);
+        }
+
+        /// <summary>
+        /// Returns the form of an address that goes into the hash data. Host names and the
+        /// hexadecimal digits of IPv6 addresses mean the same in upper and lower case.
+        /// A missing address stays null.
+        /// </summary>
+        private static string GetAddressHashField(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Invariant culture, so the result does not depend on the machine's settings.
+            return address.ToLower(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
